The list item for a language file draws itself in three near-identical ways: normal, selected and hovered. Each of the three drawing routines repeats the same border, label and blitting code and differs only in the fill colour. Any change to how a language entry looks, such as the font size, text colour or border, has to be made three times, and the copies can easily drift apart. I want one shared way of drawing the entry, with the three state colours defined in one place. The three states must keep looking exactly as they do now.

Right now `Language` implements `IListObject` with three public methods: `GetSurface`, `GetSurfaceSelected` and `GetSurfaceHovered`. Each creates a `Surface` of the requested size and fills it black. It then fills a rectangle starting at (1, 1) that is two pixels narrower and two pixels shorter than the surface, which leaves a one-pixel black border. It builds a `Label` with the description, font size 14, black text and `TextAlignment.CenterMiddle`, sizes the label to the whole surface, initialises it, blits it at the origin and returns the surface.

The only difference between the three bodies is the colour passed to the second `Fill`: `Color.Goldenrod` for the normal state, `Color.Sienna` for selected and `Color.Chocolate` for hovered. The header comment of the file already says the three methods "differ only in fill colour". The code simply has not been shaped to match that description.

The problem is maintenance rather than a wrong result. The font size 14, the black text colour, the border width and the label setup each appear three times. A maintainer who changes the font size in `GetSurface` and forgets `GetSurfaceHovered` ends up with an entry whose text jumps in size when the mouse moves over it. Nothing in the structure of the class prevents that. Also, the explanatory comments about the border and the centring sit only in the first method. A reader of the other two has to notice that the code is the same.

My plan is to move the drawing into one private method that takes the size and the fill colour and returns the finished surface. The three public methods then become one-line calls to it, each passing its own colour. The public signatures stay exactly as they are, because `IListObject` and the list box widget that uses it probably depend on them. The list of languages in the language selection state only creates `Language` objects and reads `ID` from the selected item, and neither of those is touched.

I also want the three colours to have names and to sit together near the top of the class, next to the other fields, rather than inside method bodies. I will make them `private static readonly Color` fields, because `System.Drawing.Color` values such as `Color.Goldenrod` are properties, not compile-time constants, so `const` is not allowed for them. The font size is a plain integer, so it can be a `private const int`. That gives one place to adjust the look of the entry and one place to see how the three states differ.

Another approach the code suggests would be an enum for the state with a switch inside a single drawing method. That adds a type only to choose between three colours, when the public methods already encode the state in their names. Passing the colour directly is simpler and keeps the helper free of knowledge about list states. Yet another option would be to make the colours public or settable so other parts of the program could recolour entries. Nothing asks for that, and it would widen the class's surface for no present need, so the fields stay private.

The two comments that now live in `GetSurface` move into the shared method, where they describe the code that remains. One explains the border trick of a full black fill followed by an inner fill, and the other explains that the label covers the whole surface so `CenterMiddle` centres the text in the box. The file's header comment says the three methods "draw the description centred in a box ... and differ only in fill colour". That stays true, but I will reword it to say that they share one drawing routine and pass only their fill colour, so it describes the new shape accurately.

Order of operations inside the shared method must be exactly the old order: fill black, fill the inner rectangle, create the label, set `Size` to `sf.Size`, set `Location` to (0, 0), call `Init`, then blit `lbl.Surface` at `lbl.Location`. The label's `Size` and `Location` may affect how `Init` lays out the text, so setting them before `Init` matters and is kept.

As a worked example, take a requested size of 200 by 30 in the hovered state. Today `GetSurfaceHovered` creates a 200×30 surface and fills it black. It then fills `Rectangle(1, 1, 198, 28)` with `Color.Chocolate` and blits a 200×30 label with the description in black 14-point text centred in it. Under the new code, `GetSurfaceHovered` calls the helper with the same size and `HoveredColor`, which is `Color.Chocolate`. The helper performs the same fills with the same rectangle and builds the same label with `FontSize` 14. The resulting surface is identical.

For the normal state with a size of 120 by 24, the old code fills `Rectangle(1, 1, 118, 22)` with `Color.Goldenrod`. The new code passes `NormalColor`, which is `Color.Goldenrod`, and computes the same rectangle from the same size arithmetic. Selected works the same way with `Color.Sienna`.

Edge cases stay as they are. With a degenerate size such as 1 by 1, the inner rectangle has a width and height of -1 both before and after, and whatever `Surface.Fill` does with that now, it will still do. I am deliberately not adding a guard for tiny sizes, because that would change behaviour that nobody has asked about. The description is still read from `_sDescription` as set in the constructor. The constructor's habit of switching `LanguageManager.Language` to the file's ID is also left alone, since the selection screen later sets the language explicitly from the chosen item and may rely on the current arrangement.

Nothing outside this class needs to change. The helper is private, the new fields are private, and the three interface methods keep their names, parameters and return types. Callers get the same `Surface` objects they got before, and each call still creates a new surface and a new label.

A test for this should render each of the three states at a fixed size and compare them with the old output pixel by pixel. More practically, it should check the corner pixel is black, the pixel at (1, 1) has the state's colour, and the three states differ only in that inner colour. It should also check that the border is one pixel wide on all four sides, for example that (size.Width - 1, size.Height - 1) is black and (size.Width - 2, size.Height - 2) carries the fill colour. A test that changes the font size constant would then show the change in all three states at once, which is the point of the restructuring.

@@ -1,7 +1,8 @@
 /*
  * List item for one .lng language file. The constructor switches LanguageManager to the file's ID
- * to read its description and no-ask text. The three GetSurface methods draw the description
- * centred in a box with a 1-pixel black border, and differ only in fill colour.
+ * to read its description and no-ask text. The three GetSurface methods share one drawing routine
+ * that centres the description in a box with a 1-pixel black border; each passes only its fill
+ * colour.
  */
 using System;
 
@@ -17,6 +18,13 @@
         private string _sFilename;
         private string _sDescription;
 		private string _sNotAskAnymore;
+
+        // Fill colours for the three list states; the border and the text are always black.
+        private static readonly Color NormalColor = Color.Goldenrod;
+        private static readonly Color SelectedColor = Color.Sienna;
+        private static readonly Color HoveredColor = Color.Chocolate;
+
+        private const int FontSize = 14;
 
         public string Filename
         {
@@ -71,56 +79,39 @@
 
         public Surface GetSurface(Size size)
         {
+            return RenderBox(size, NormalColor);
+        }
+
+
+        public Surface GetSurfaceSelected(Size size)
+        {
+            return RenderBox(size, SelectedColor);
+        }
+
+
+        public Surface GetSurfaceHovered(Size size)
+        {
+            return RenderBox(size, HoveredColor);
+        }
+
+
+        /// <summary>
+        /// Draws the description centred in a box of the given size, with a 1-pixel black border
+        /// around a fill of the given colour. All three list states use this, so the entry looks
+        /// the same in each state apart from its fill colour.
+        /// </summary>
+        private Surface RenderBox(Size size, Color fillColor)
+        {
             Surface sf = new Surface(size);
             sf.Fill(Color.Black);
             // Filling the whole surface black and then everything but a 1-pixel edge in colour
             // leaves the border.
             sf.Fill(new Rectangle(1, 1,
                 size.Width - 2, size.Height - 2),
-                Color.Goldenrod);
+                fillColor);
 
             // The label covers the whole surface, so CenterMiddle centres the text in the box.
-            Label lbl = new Label(_sDescription, 14, Color.Black,
-                TextAlignment.CenterMiddle);
-            lbl.Size = sf.Size;
-            lbl.Location = new Point(0, 0);
-            lbl.Init();
-
-            sf.Blit(lbl.Surface, lbl.Location);
-
-            return sf;
-        }
-
-
-        public Surface GetSurfaceSelected(Size size)
-        {
-            Surface sf = new Surface(size);
-            sf.Fill(Color.Black);
-            sf.Fill(new Rectangle(1, 1,
-                size.Width - 2, size.Height - 2),
-                Color.Sienna);
-
-            Label lbl = new Label(_sDescription, 14, Color.Black,
-                TextAlignment.CenterMiddle);
-            lbl.Size = sf.Size;
-            lbl.Location = new Point(0, 0);
-            lbl.Init();
-
-            sf.Blit(lbl.Surface, lbl.Location);
-
-            return sf;
-        }
-
-
-        public Surface GetSurfaceHovered(Size size)
-        {
-            Surface sf = new Surface(size);
-            sf.Fill(Color.Black);
-            sf.Fill(new Rectangle(1, 1,
-                size.Width - 2, size.Height - 2),
-                Color.Chocolate);
-
-            Label lbl = new Label(_sDescription, 14, Color.Black,
+            Label lbl = new Label(_sDescription, FontSize, Color.Black,
                 TextAlignment.CenterMiddle);
             lbl.Size = sf.Size;
             lbl.Location = new Point(0, 0);
